The communication window's view contract offers no diagnostics. A shared-property lookup that comes back without a node looks like any other call, and component deletions and node renames return nothing, so a tree list that drifts out of step with the solution leaves no record of which side or which ID was involved. Presenter code should be able to make these calls so that a missed lookup, a deletion or a rename is recorded, with an empty new name standing out. Records should go to a trace source named "CommunicationWindow", silent until configured. Existing calls and existing view implementations must keep working untouched.

The contract has three groups of calls that are hard to follow from the outside. The two shared-property lookups return a TreeListNode and have no other way of saying that nothing matched. DeleteCommunicationInfoNode and its both-tree-lists sibling return void, and so do RenameSolutionNode, RenameProjectNode, RenamePageNode and ChangeItemNodeName. When a tree ends up showing a stale name or a missing row, nothing at this boundary records what was asked for.

The lookups matter most. The presenter passes the result of the right-hand lookup straight into its own update method, so a lookup that finds nothing probably turns into either a quiet no-op or a failure some distance from its cause. Whether the view really answers null for an unknown ID still has to be checked in the control, but null is the only no-match answer the signature leaves room for.

The obvious place for diagnostics would be new members on ICommunicationView. I reject that because CommunicationUserControlV2 implements the interface and would stop compiling until it grew the same members. Wrapping the view in a tracing class that implements the whole contract is no better: it would have to forward every event and everything inherited from IUserControlView, a lot of plumbing for a handful of interesting calls. Extension methods on the interface, kept beside it, need nothing from any implementer and work for whichever view the presenter holds.

An extension method never wins over an interface member with a matching signature, so reusing the existing names would be a trap: the call would compile and go untraced. I therefore give the traced forms their own names ending in Traced. That makes them opt-in. Calls written today bind exactly as before, and the presenter can move over one call at a time. Until it does, no records appear, and the comments beside the members are there to point people to the traced forms.

For the lookup I take a bRightView flag instead of offering two methods, because the renames already choose their side that way. GetSharedPropertyNodeTraced asks the left or right lookup, hands back whatever it returns, and writes a warning only when that is null. Take an ID with no row on the right: today GetSharedPropertyNodeRightTreelist returns null and that is all. Through the traced form with bRightView true the caller still gets null, but there is also a warning, "No node for shared property ... in the right tree list.", with the ID in the gap. If the row exists, the node comes back and nothing is written, so normal traffic stays quiet.

Renames are recorded at information level, one record per call, with the kind of node, its ID, the new name and the side. Calling RenamePageNode with "Motor", a page ID and true leaves no record today; RenamePageNodeTraced with the same arguments writes a "Rename page node" record ending in "to 'Motor' in the right tree list." and then makes the same call. With an empty string as the name the record becomes a warning, since a blank node is rarely intended. I do not block the rename, because refusing it would change behaviour where only a record is wanted. The solution rename carries no ID, so its record says "(no id)" rather than leaving a gap.

ChangeItemNodeName takes the ID first while the project and page renames take the name first. I keep each traced form in the order of the member it stands for, so switching a call means changing only the method name. For deletions a single flag says whether both tree lists are meant, and the record shows it as True or False. I do not claim a side for the single deletion, because the contract does not state one.

Deletions and renames are traced before the view call, so that if the view throws, the last record names the operation that was under way. The lookup has to be traced afterwards, since its result is the thing being reported.

For output I use TraceSource from the standard library, which brings no new dependency. A source created with only a name has its level off by default, so an installation without configuration gets no extra output. The readability of the records depends on how SharedPropertyPacketID and PPCID format themselves as text; if either lacks a useful ToString, the record would show only a type name, and that needs a look. The arguments are passed as objects, so it makes no difference whether these are classes or structs.

A test should use a stub view and a listener on the source. It should pin that a null lookup gives one warning and a found node gives none, that the flag picks the matching side, that each rename and deletion reaches its own member exactly once with unchanged arguments, and that an empty name raises the level to warning while still being passed on.

@@ -4,8 +4,10 @@
  * shared-property node lookup, and renames pick one side through bRightView. Nodes are created,
  * updated, expanded and deleted by the presenter. User gestures come back as events, among them
  * drag-and-drop net creation, net renames, deletions of properties from nets, empty-net cleanup
- * and jumps to connected components.
+ * and jumps to connected components. Traced forms of the node lookups, deletions and renames
+ * stand at the end of this file.
  */
+using System.Diagnostics;
 using DevExpress.Utils;
 using DevExpress.XtraTreeList.Nodes;
 using Sydefen.Definitions;
@@ -33,6 +35,8 @@
 
         void ClearRightSelectionPart();
         void ClearLeftSelectionPart();
+        // a lookup without a match is not reported by these two methods,
+        // use CommunicationViewDiagnostics.GetSharedPropertyNodeTraced to get it recorded
         TreeListNode GetSharedPropertyNodeLeftTreelist(SharedPropertyPacketID sppid);
         TreeListNode GetSharedPropertyNodeRightTreelist(SharedPropertyPacketID sppid);
         /// <summary>
@@ -52,6 +56,7 @@
         void ExpandNode(TreeListNode tln);
         void ResetNetwork(TreeListNode tlnSP, int nIconIndexUnconnected);
 
+        // traced form of both deletions: CommunicationViewDiagnostics.DeleteCommunicationInfoNodeTraced
         void DeleteCommunicationInfoNode(PPCID ComponentID);
         /// <summary>
         /// Unlike DeleteCommunicationInfoNode, this removes the component's node from both the left
@@ -85,6 +90,7 @@
         void ChangeItemNodeName(PPCID ItemID, string sNewName, bool bRightView);
 
 		event GetSharedPropertyInfoDelegate OnGetSharedPropertyInfo;
+        // ChangeItemNodeName and the renames below have traced forms in CommunicationViewDiagnostics
         void RenameSolutionNode(string newName, bool bRightView);
         void RenameProjectNode(string newName, PPCID id, bool bRightView);
         void RenamePageNode(string newName, PPCID id, bool bRightView);
@@ -95,4 +101,63 @@
     /// Same shape as NoParamDelegate: no parameters, no return value.
     /// </summary>
     public delegate void NoParamNoReturnDelegate();
+
+    /// <summary>
+    /// Traced forms of the view calls that look up, delete or rename nodes. Each one makes the same
+    /// view call as the plain member. The records go to the trace source "CommunicationWindow",
+    /// which is silent until a level is configured for it.
+    /// </summary>
+    public static class CommunicationViewDiagnostics
+    {
+        private static readonly TraceSource _Trace = new TraceSource("CommunicationWindow");
+
+        public static TreeListNode GetSharedPropertyNodeTraced(this ICommunicationView view, SharedPropertyPacketID sppid, bool bRightView)
+        {
+            TreeListNode tln = bRightView ? view.GetSharedPropertyNodeRightTreelist(sppid) : view.GetSharedPropertyNodeLeftTreelist(sppid);
+            if (tln == null)
+                _Trace.TraceEvent(TraceEventType.Warning, 0, "No node for shared property {0} in the {1} tree list.",
+                    sppid, bRightView ? "right" : "left");
+            return tln;
+        }
+
+        public static void DeleteCommunicationInfoNodeTraced(this ICommunicationView view, PPCID ComponentID, bool bBothTreelists)
+        {
+            _Trace.TraceEvent(TraceEventType.Information, 0, "Delete component node {0}, both tree lists: {1}.", ComponentID, bBothTreelists);
+            if (bBothTreelists)
+                view.DeleteCommunicationInfoNodeInBothTreelists(ComponentID);
+            else
+                view.DeleteCommunicationInfoNode(ComponentID);
+        }
+
+        public static void ChangeItemNodeNameTraced(this ICommunicationView view, PPCID ItemID, string sNewName, bool bRightView)
+        {
+            TraceRename("item", ItemID, sNewName, bRightView);
+            view.ChangeItemNodeName(ItemID, sNewName, bRightView);
+        }
+
+        public static void RenameSolutionNodeTraced(this ICommunicationView view, string newName, bool bRightView)
+        {
+            TraceRename("solution", null, newName, bRightView);
+            view.RenameSolutionNode(newName, bRightView);
+        }
+
+        public static void RenameProjectNodeTraced(this ICommunicationView view, string newName, PPCID id, bool bRightView)
+        {
+            TraceRename("project", id, newName, bRightView);
+            view.RenameProjectNode(newName, id, bRightView);
+        }
+
+        public static void RenamePageNodeTraced(this ICommunicationView view, string newName, PPCID id, bool bRightView)
+        {
+            TraceRename("page", id, newName, bRightView);
+            view.RenamePageNode(newName, id, bRightView);
+        }
+
+        private static void TraceRename(string sNodeKind, object id, string sNewName, bool bRightView)
+        {
+            TraceEventType level = string.IsNullOrEmpty(sNewName) ? TraceEventType.Warning : TraceEventType.Information;
+            _Trace.TraceEvent(level, 0, "Rename {0} node {1} to '{2}' in the {3} tree list.",
+                sNodeKind, id ?? "(no id)", sNewName, bRightView ? "right" : "left");
+        }
+    }
 }
